Fish wakes in the water field are round puffs. Each fish pushes all the water within reach along its own heading, as strongly ahead as behind, and nothing flows back. That term has net inflow ahead of the fish and net outflow behind it, so drifting gametes bunch up in front of a swimmer and thin out in its trail. We want wakes that trail: reaching about three times further behind a fish than ahead, with water returning along the sides so none is created or lost. Water at the fish itself should still move as today, and fish-free sampling must not change.

The fish overload of Sample takes the undisturbed water velocity and, for every fish, adds that fish's velocity scaled by wakeStrength and by a Gaussian of the plain distance between the point and the fish. Only the length of delta enters the weight, so the contribution is a ball centred on the fish, and every vector in it points along the fish's heading. The word wake is generous for that: nothing about it distinguishes the water a fish has just swum through from the water it is about to reach.

The bigger trouble is what such a ball does to things that drift in it. The divergence of a fixed velocity times a Gaussian is the velocity dotted with the Gaussian's gradient, and that is negative ahead of the fish and positive behind it. With wakeRadius 2, strength 1 and a fish moving at speed 1, the divergence two units ahead is about -0.37 and two units behind about +0.37. The turbulence is built as a curl, so that it has no such sources and sinks, and then the wake term puts them back.

This matters because the field carries particles. GameteSimulation adds the fish overload of one field to the plain overload of another to get its water velocity, and it samples the same fish overload for its tracers. A cloud advected through a converging region grows denser for no physical reason, and close to a fish is probably where that density counts most.

I want to cure this the way the turbulence term already does, by deriving the wake from a vector potential. Taking half the cross product of the fish's velocity and the offset, multiplied by a weight g, and then the curl of that, gives a flow that is divergence-free whatever shape g has. At the fish itself, where the offset is zero and g is one, the curl is exactly the fish's velocity, so the centre of the wake keeps its present speed and wakeStrength keeps its meaning.

That freedom in g is what lets me add the trail. I split the offset into a signed distance along the heading and a sideways remainder, and give the lengthwise part its own falloff: the ordinary one ahead, and one nine times smaller behind, which makes the Gaussian three times longer there. The two halves meet in the plane through the fish, where the lengthwise distance is zero. Both the weight and its gradient agree in that plane, so the velocity has no seam.

Worked out, the curl is short. Along the heading the flow is g times one minus the squared sideways distance in radii; sideways it is the sideways offset times the lengthwise distance times the lengthwise falloff, again times g. Ahead of the fish this pushes water outward, behind it draws water in, and beyond one radius to the side the lengthwise flow reverses. Summed over any plane across the heading, forward and backward flow cancel.

A cheaper-looking route is to keep the present formula and merely stretch the weight behind the fish. That gives a trail but leaves the net inflow ahead exactly as it is and spreads the outflow over a longer region, so it answers half the need. Subtracting some average return flow by hand is no better, because it balances only in total and not at each point. The closed-form curl costs a square root, a division and a few products per fish, which I find acceptable; the exponential, now taken for every fish, is skipped for fish out of reach.

Some numbers for a fish at the origin with velocity (1, 0, 0), wakeRadius 2 and strength 1. Four units behind, at (-4, 0, 0), the present weight is e^-4, about 0.018, so the water hardly moves. With the stretched falloff the exponent is 16 times 0.25 over 9, about 0.44, and the water follows at about 0.64. Six units behind, the fish is skipped today, while the new weight is e^-1, about 0.37.

To the side the change is one of sign. At (0, 3, 0) the present lines add about 0.105 forward. The new factor is one minus 2.25, so the same Gaussian yields about -0.13, water flowing back past the fish. At (0, 2, 0), one radius out, the contribution goes from about 0.37 forward to zero. Straight ahead at (2, 0, 0) both give about 0.37, since there is no sideways offset on the axis.

The cutoff needs rethinking as well. Today a fish is dropped once its weight is under 0.01, leaving a step of at most one hundredth of its scaled velocity. The return flow multiplies the weight by a factor that grows with sideways distance, so the same threshold would leave a step of about 0.036. I cut on the exponent instead, at 7, where the weight is about 0.0009 and the largest step about 0.0055. The reach becomes about 2.65 radii ahead and to the sides, and about 7.9 behind, so some points that get nothing today receive a faint push.

A heading needs a moving fish. Normalising a zero velocity is undefined, so below a speed of 1e-4 I return no wake at all. A resting fish contributes nothing today either, because its velocity is the multiplier, and for the barely moving ones the loss is at most 1e-4 times the strength.

A wakeRadius of zero deserves care. The falloff is then infinite, and today only a point exactly on a fish turns into NaN, while every other point gets a weight of zero. Splitting the offset would make this worse, since a zero component times infinity is NaN anywhere on the heading axis or in the plane across it. I return the undisturbed water early in that case. A negative radius keeps working as before, because only its square is used.

The signatures, the settings fields and the loop over fishCount stay as they are, so callers compile unchanged; those passing fish will see different velocities around them, which is the point. The overload without fish is not involved. The comment at the top describes the fish term as a velocity weighted by distance, which stops being true, so it has to say what the wake now is. The stretch of three is a constant here and not a setting, since one number suits the request and the settings type belongs elsewhere.

A test should set current and turbulence to zero so only the wake remains, then estimate the divergence by central differences at points ahead, behind and beside a fish and expect it near zero. It should also pin the velocity at the fish to wakeStrength times its own, the 0.64 four units behind, a negative lengthwise flow at one and a half radii to the side, and finite results for a motionless fish and for a zero radius. Whether wakeStrength still feels right in play probably needs a look, as the longer trail moves more water in total.

@@ -3,7 +3,9 @@
  * turbulent term, and optionally wakes from nearby fish. The constructor draws nine random plane
  * waves from a seed, three for each potential component. Curl sums the analytic gradients of those
  * waves into a curl. The first Sample adds scaled turbulence to the current. The fish overload
- * builds on it and adds each close fish's velocity, weighted by a Gaussian of its distance.
+ * builds on it and adds the wake of each close fish. Wake is the curl of a potential too: water
+ * follows the fish along its path, further behind than ahead, and returns along the sides, so
+ * wakes neither gather nor thin out whatever drifts in them.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
         /// C in that order.
         /// </summary>
         private const int Waves = 3;
+
+        /// <summary>
+        /// How many times further a wake reaches behind a fish than ahead of it.
+        /// </summary>
+        private const float WakeStretch = 3f;
+
+        /// <summary>
+        /// Gaussian exponent past which a wake is dropped. e^-7 is about 0.0009; the return flow
+        /// beside the fish is up to 6 times that, so the step at the edge stays under 0.006 of the
+        /// fish's speed.
+        /// </summary>
+        private const float WakeReach = 7f;
+
+        /// <summary>
+        /// Squared speed below which a fish has no usable heading and leaves no wake.
+        /// </summary>
+        private const float MinWakeSpeedSqr = 1e-8f;
 
         public WaterFlowSettings Settings;
 
@@ -52,24 +71,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Water velocity including the wakes of the first fishCount fish. At a fish the wake moves
+        /// with the fish's velocity times wakeStrength; more than wakeRadius to its side the water
+        /// flows back the other way.
+        /// </summary>
         public Vector3 Sample(Vector3 p, float time, FlowDisturbance[] fish, int fishCount)
         {
             Vector3 result = Sample(p, time);
+            // Without a radius the falloff would be infinite, and infinity times a zero offset is NaN.
+            if (Settings.wakeRadius == 0f)
+            {
+                return result;
+            }
+
             float falloff = 1f / (Settings.wakeRadius * Settings.wakeRadius);
+            float trailFalloff = falloff / (WakeStretch * WakeStretch);
             for (int i = 0; i < fishCount; i++)
             {
                 Vector3 delta = p - fish[i].Position;
-                // Gaussian weight: with wakeRadius 2 the falloff is 0.25, and a fish 2 units away
-                // weighs e^-1, about 0.37; beyond about 2.15 radii the weight falls under 0.01 and
-                // the fish is skipped.
-                float near = Mathf.Exp(-delta.sqrMagnitude * falloff);
-                if (near < 0.01f)
-                {
-                    continue;
-                }
-                result += fish[i].Velocity * (Settings.wakeStrength * near);
+                result += Settings.wakeStrength * Wake(delta, fish[i].Velocity, falloff, trailFalloff);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Divergence-free flow around one fish, at an offset delta from it and before wakeStrength.
+        /// </summary>
+        private static Vector3 Wake(Vector3 delta, Vector3 velocity, float falloff, float trailFalloff)
+        {
+            float speedSqr = velocity.sqrMagnitude;
+            if (speedSqr < MinWakeSpeedSqr)
+            {
+                return Vector3.zero;
+            }
+
+            float speed = Mathf.Sqrt(speedSqr);
+            Vector3 heading = velocity / speed;
+            float along = Vector3.Dot(delta, heading);
+            Vector3 side = delta - heading * along;
+
+            // The two falloffs meet at along = 0, where the lengthwise term and its slope are zero,
+            // so the flow is continuous there.
+            float alongFalloff = along < 0f ? trailFalloff : falloff;
+            float sideTerm = side.sqrMagnitude * falloff;
+            float exponent = sideTerm + along * along * alongFalloff;
+            if (exponent > WakeReach)
+            {
+                return Vector3.zero;
+            }
+
+            // curl(0.5 * cross(velocity, delta) * g) with g = e^-exponent, taken analytically. With
+            // wakeRadius 2, a point 4 units straight behind gets e^-0.44, about 0.64 of the speed;
+            // a point 3 units to the side gets -1.25 * e^-2.25, about -0.13 of it.
+            float weight = speed * Mathf.Exp(-exponent);
+            return (heading * (1f - sideTerm) + side * (along * alongFalloff)) * weight;
         }
 
         private Vector3 Curl(Vector3 p, float time)
